CreateResult in the base result factory only accepts a value whose boxed type matches the result type exactly. A calculation that hands over an integer, float or decimal for a Double result gets an InvalidCastException, and so does one that hands over a plain real number for a Complex result, although the meaning is clear in both cases. Let real numbers of any built-in numeric type be accepted for Double and Complex results, with an imaginary part of zero for Complex. Null, strings, booleans, characters and enum values must keep failing as they do today, and values that already work must give the same results.

CreateResult receives its value as a plain object and, for a Double description, applies a direct cast to double. On a boxed value that cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly a double. The Complex case does the same with System.Numerics.Complex. The comment above the switch says so openly: any other type throws InvalidCastException, and null throws too.

That is stricter than the rest of the language would lead someone to expect. An int assigned to a double variable widens silently, and a double assigned to a Complex variable does as well, but once the number travels through an object parameter both conversions are lost. A calculation that produces a count, a float from a measurement or a real-valued special case of a complex quantity has to remember to convert before calling, and the compiler cannot remind it, because the parameter type accepts anything.

Two inputs show the gap. With a Double description and the boxed int 5, the present cast throws InvalidCastException; afterwards the DoubleResult is built from 5.0. With a Complex description and the boxed double 2.5, the present cast throws as well; afterwards the ComplexResult is built from a complex number with real part 2.5 and imaginary part 0. A boxed double for Double and a boxed Complex for Complex yield the same value as before.

The obvious shortcut is to call Convert.ToDouble on whatever arrives, but that is too generous. It turns null into 0, true into 1, and parses strings using the current culture, so a missing value would become a believable zero and the same text could mean different numbers on different machines. I want the opposite: accept only what is already a number, and leave every other value to the existing cast. So a small check decides whether the value is a real number, and only then does the conversion run. When the check says no, the original cast to the target type is still what executes, which keeps both the exception type and the type named in it: a string for a Complex result still fails as a cast to Complex, not to double.

For the check I use Convert.GetTypeCode, which copes with null by reporting TypeCode.Empty, and list the integer codes together with Single, Double and Decimal. An explicit list reads better than a range comparison over the enumeration and makes it plain that Boolean and Char are left out on purpose. One trap remains: an enum value reports the code of its underlying integer, so it would slip through as a number. Enum values are rejected by the cast today and passing one here is most likely a mistake, so they are excluded before the type code is looked at.

Widening is not always exact. A long or ulong beyond 2 to the power 53 may be rounded to the nearest double, and a decimal may lose trailing digits. A float keeps its own value, so 0.1f arrives as roughly 0.10000000149 and not as 0.1. That is how these conversions behave elsewhere in the language, and the result stores a double anyway, so I accept it. A Complex value for a Double result stays rejected, since dropping the imaginary part would discard information. BigInteger stays rejected as well; it does not report a numeric type code and is not one of the built-in types asked for.

The signature of CreateResult stays as it is, and the helpers are private, so subclasses see no new member to deal with. An override that passes its ordinary types on to the base method gets the wider acceptance without any work; one that handles Double or Complex itself keeps its own rules. The only visible difference is for code that depends on an InvalidCastException for, say, an int. That seems unlikely, but it is worth a quick check among the callers.

The comment above the switch becomes false in its present form, so it has to describe the widening while keeping the warning about null and other types. A remark on the method itself is also useful, because whoever writes a calculation will probably read the documentation and not the body. The class summary gets one sentence for the same reason.

A test should pin down each accepted numeric type for both result types, including a zero imaginary part for Complex, and an unchanged Complex with a non-zero imaginary part. The refusals matter just as much: null, the string "5", true, a char and an enum value should throw for both, and a Complex passed for a Double result should still give InvalidCastException.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base factory for typed results. Subclasses must supply the group-info conversion and may
-	/// override result creation for extra result types.
+	/// override result creation for extra result types. Double and Complex results can be created
+	/// from real numbers of any built-in numeric type.
 	/// </summary>
 	public abstract class ResultFactoryBase : IResultFactory
 	{
@@ -27,21 +28,25 @@
 		/// <summary>
 		/// Create a result based on values and properties from result description	
 		/// </summary>
+		/// <remarks>
+		/// Real numbers of any built-in numeric type are accepted for Double and Complex results.
+		/// For Complex results the imaginary part is then zero.
+		/// </remarks>
 		public virtual IResult CreateResult( GroupInfoBase groupInfo, ulong identifier, ResultDescription resultDescription, object value )
 		{
-			// The value is cast to the CLR type matching the description's result type, so a value
-			// of any other type throws InvalidCastException, and a null value passed for Double or
-			// Complex throws as well.
+			// The value is cast to the CLR type matching the description's result type. Only real
+			// numbers are widened, for Double and Complex. A value of any other type throws
+			// InvalidCastException, and a null value passed for Double or Complex throws as well.
 			switch ( resultDescription.ResultType )
 			{
 				case ResultType.Double:
-					return new DoubleResult( ( double )value, resultDescription )
+					return new DoubleResult( ToDouble( value ), resultDescription )
 					       {
 						       Identifier = identifier,
 					       };
 
 				case ResultType.Complex:
-					return new ComplexResult( ( System.Numerics.Complex )value, resultDescription )
+					return new ComplexResult( ToComplex( value ), resultDescription )
 					       {
 						       Identifier = identifier,
 					       };
@@ -72,5 +77,50 @@
 		}
 
 		#endregion
+
+		#region Value conversion
+
+		/// <summary>
+		/// Check for a real number of a built-in numeric type
+		/// </summary>
+		private static bool IsRealNumber( object value )
+		{
+			// Enum values report the type code of their underlying integer type
+			if ( value is Enum )
+				return false;
+
+			switch ( Convert.GetTypeCode( value ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Widen a real number to double, any other value has to pass the cast
+		/// </summary>
+		private static double ToDouble( object value ) =>
+			IsRealNumber( value ) ? Convert.ToDouble( value ) : ( double )value;
+
+		/// <summary>
+		/// Widen a real number to complex, any other value has to pass the cast
+		/// </summary>
+		private static System.Numerics.Complex ToComplex( object value ) =>
+			IsRealNumber( value ) ? new System.Numerics.Complex( Convert.ToDouble( value ), 0.0 ) : ( System.Numerics.Complex )value;
+
+		#endregion
 	}
 }
